The projectile skill always leaves the caster's hand on the same frame it is played, and its arc is fixed: one bounce, a fixed height and a linear ease. Skills whose cast animation has a wind-up can't hold the bullet at the hand until the throw. Designers also can't give a lob a higher arc, extra bounces or a softer ease without a code change. I want these set per prefab in the inspector. The defaults must keep every existing prefab behaving exactly as it does today, including when the start sound plays and when the hit lands.

Today `Play` does all its setup and starts the flight in one pass. It kills any old `mSeq` and `mTwn` and optionally spawns the target ring. It places the bullet at the start position chosen by `startPositionType` and plays `rotate2Forward` and `clipStart`. Then it branches. When `moveEffect` is set and `effectTime` is zero, the bullet snaps to the hit position and `OnFinishFly` runs at once. When `moveWithJump` is set, the bullet flies with `transform.DOJump(target, 2, 1, effectTime).SetEase(Ease.Linear)`. Otherwise it flies with a speed-based `DOMove`, also with `Ease.Linear`. When `moveEffect` is off, an interval sequence of `effectTime` just waits and then calls `OnFinishFly`.

Nothing in this path lets the bullet appear and then wait before leaving. The jump arc is also hard-wired. The literal `2` is the jump power, the literal `1` is the number of jumps, and `Ease.Linear` appears in both flight calls. These are the parts of the file that decide how the throw looks. A designer who wants a taller lob, a double bounce or an eased throw has nothing in the inspector to turn. A designer who wants the bullet to leave on the release frame of a wind-up animation has no option either. The only workaround is to delay calling `Play`, and then the target ring and the bullet appear late too.

I plan to add four serialized fields next to the other motion settings, under their own header. They are `launchDelay`, default 0, and `jumpPower`, default 2. The others are `jumpCount`, default 1, and `flyEase`, default `Ease.Linear`. These defaults are exactly the literals in use now, so every existing prefab that does not touch the new fields serializes them to today's values and behaves the same. `Ease` already comes from `DG.Tweening`, which the file imports, so no new using is needed.

For the delay, I split `Play` at the point where the flight begins. Everything up to and including `gameObject.SetActive(true)` stays in `Play`: the kills, the target ring, the start position, the rotation and the activation. The rest moves into a new private method, `Launch`: the start sound and the whole `moveEffect` branch. The simplest way is to end `Play` right after activation with a small dispatch. If `launchDelay > 0`, `Play` builds a sequence in `mSeq` with `AppendInterval(launchDelay)` and `OnComplete(Launch)`. Otherwise it calls `Launch()` directly. The old body then becomes `Launch`'s body without being rewritten.

Storing the delay in `mSeq` matters. `Play` already starts with `PUtil.KillSeq(ref mSeq)`. So if `Play` runs again while a delay is pending, the pending launch is killed and cannot start a second flight that would reach `OnFinishFly` twice. The existing protection against stale tweens covers the new wait for free. I considered a coroutine or `Invoke` for the delay. Both would need their own cancellation, and neither is cancelled by the kill calls the file already makes. The tween-based wait fits the file's existing pattern, which already uses an interval sequence in the `moveEffect == false` branch.

Once the delay completes, `Launch` may assign a new sequence to `mSeq`. It does so in the jump branch and in the waiting branch. At that point the old delay sequence is inside its own completion callback and will be auto-killed by DOTween as usual. Overwriting the reference is therefore harmless, and the field ends up pointing at the tween that is actually running, which is what a later `Play` needs to kill.

I also move the start sound into `Launch`, because it belongs to the throw. With a delay, a sound at spawn time would play before anything leaves the hand. With `launchDelay` at 0, `Launch` runs synchronously inside `Play`, right after `SetActive(true)`, just where the sound plays now. So the default order is unchanged. `rotate2Forward.Play(startRotation)` stays in `Play`, so the bullet is already oriented while it waits.

One more benefit follows from where the hit position is computed. `UnitSkillCasting_A.GetPosition(mOnwer, mTargets, hitPositionType)` now runs inside `Launch`, so the flight aims at where the targets are at launch time rather than where they were when `Play` started. With no delay these are the same moment.

The arc settings go straight into the tween calls. The jump becomes `DOJump(target, jumpPower, Mathf.Max(1, jumpCount), effectTime).SetEase(flyEase)`. The straight flight becomes `DOMove(target, effectTime).SetEase(flyEase).SetSpeedBased()`. Its speed-based setup and completion callback stay as they are. I clamp the bounce count at the call site rather than in a validation hook. A count of 0 or less typed into the inspector would otherwise give a degenerate jump, and clamping at use keeps the change inside the lines that consume the value. It also avoids guessing whether the base `SkillBullet` already has a validation method. `jumpPower` is left unclamped on purpose: a zero or negative power is a legitimate flat or downward arc in DOTween. `launchDelay` needs no clamp because only a strictly positive value creates the wait. Zero and negative values both launch immediately.

Some comments become inaccurate, so I have to fix them. The comment on the snap path says `OnFinishFly` runs "inside this same call". It now runs inside `Launch`, which is still inside `Play` only when there is no delay. The comment on the waiting branch says the hit lands `effectTime` seconds after `Play`. It is now `launchDelay + effectTime`. The file header describes `Play` as going straight to the flight and says the kills stop an older tween from calling `OnFinishFly`. It should mention the optional launch delay and that a pending delay is cancelled too.

An example with the defaults: `launchDelay` 0, `jumpPower` 2, `jumpCount` 1, `flyEase` Linear, `moveWithJump` on, `effectTime` 0.8. The current lines play `clipStart` during `Play` and start `DOJump(target, 2, 1, 0.8)` at once, with the hit after 0.8 seconds. The new lines call `Launch` synchronously and produce the very same call, so the behaviour is identical.

A second example sets `launchDelay` 0.3 and `jumpCount` 2 and keeps the rest. Now the ring and the bullet appear at once. The bullet waits 0.3 seconds at the hand, then `clipStart` plays and a two-bounce jump of 0.8 seconds starts, so the skill fires about 1.1 seconds after `Play`. With `moveEffect` off and the same delay, the hit lands 0.3 + 0.8 = 1.1 seconds after `Play`, against 0.8 today. If `effectTime` is 0 and the delay is 0.3, the bullet sits for 0.3 seconds and then snaps and finishes in one step.

A test should first check that default fields give the same tween parameters and timing as before, with the start sound played during `Play`. It should then check that a positive delay postpones the start sound, the flight and `OnFinishFly` by exactly that delay. Calling `Play` again during the delay must produce only one `OnFinishFly`. A `jumpCount` of 0 must behave like 1.

@@ -1,10 +1,10 @@
 /*
  * Runs one projectile skill from launch to hit. Play may spawn a target ring at the targets'
- * average ring position and places the bullet at its start point. It then jumps or moves the
- * bullet to the hit point, waits in place, or finishes at once. OnFinishFly fires the skill, hides
- * the listed children, spawns the hit effect, stops emission and schedules destruction of the ring
- * and the bullet. Play kills both tween fields first so an older tween cannot call OnFinishFly
- * again.
+ * average ring position and places the bullet at its start point. After an optional launch delay
+ * the bullet jumps or moves to the hit point, waits in place, or finishes at once. OnFinishFly
+ * fires the skill, hides the listed children, spawns the hit effect, stops emission and schedules
+ * destruction of the ring and the bullet. Play kills both tween fields first so an older tween or
+ * a pending launch delay cannot call OnFinishFly again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +36,15 @@
     public float effectTime = 0.8f;
     public float startRotation = -50;
 
+    [Header("발사 설정")]
+    // Seconds the bullet waits at its start point before it launches. 0 or less launches at once.
+    public float launchDelay = 0f;
+    // Height and number of bounces of the arc when moveWithJump is on (at least one bounce is used).
+    public float jumpPower = 2f;
+    public int jumpCount = 1;
+    // Ease used for both the jump and the straight flight.
+    public Ease flyEase = Ease.Linear;
+
     [Header("히트 이펙트")]
     public EEffectPositionType hitPositionType = EEffectPositionType.ENEMY_BOTTOM;
 
@@ -66,6 +75,22 @@
 
         gameObject.SetActive(true);
 
+        if (launchDelay > 0)
+        {
+            // The bullet and the target ring show right away, but the flight and the start sound
+            // begin only after launchDelay. The wait lives in mSeq so a new Play cancels it.
+            mSeq = DOTween.Sequence();
+            mSeq.AppendInterval(launchDelay);
+            mSeq.OnComplete(Launch);
+        }
+        else
+        {
+            Launch();
+        }
+    }
+
+    void Launch()
+    {
         if (clipStart != null)
         {
             PSoundManager.ins.PlayOneShot(clipStart);
@@ -75,8 +100,8 @@
         {
             var target = UnitSkillCasting_A.GetPosition(mOnwer, mTargets, hitPositionType);
 
-            // With no flight time, the bullet snaps to the target and finishes inside this same
-            // call without any tween.
+            // With no flight time, the bullet snaps to the target and finishes inside the launch
+            // call without any flight tween; with no launch delay that is still inside Play.
             if (effectTime == 0)
             {
                 transform.position = target;
@@ -87,19 +112,20 @@
                 if (moveWithJump)//점프해서 날아간다
                 {
                     mSeq = DOTween.Sequence();
-                    mSeq = transform.DOJump(target, 2, 1, effectTime).SetEase(Ease.Linear);
+                    mSeq = transform.DOJump(target, jumpPower, Mathf.Max(1, jumpCount), effectTime).SetEase(flyEase);
                     mSeq.OnComplete(OnFinishFly);
                 }
                 else //그냥 날아간다
                 {
-                    mTwn = transform.DOMove(target, effectTime).SetEase(Ease.Linear).SetSpeedBased().OnComplete(OnFinishFly);
+                    mTwn = transform.DOMove(target, effectTime).SetEase(flyEase).SetSpeedBased().OnComplete(OnFinishFly);
                 }
             }
         }
         else
         {
             // When moveEffect is off, the bullet stays where it started and the sequence only
-            // waits, so the hit lands effectTime seconds after Play.
+            // waits, so the hit lands effectTime seconds after launch (launchDelay + effectTime
+            // seconds after Play).
             mSeq = DOTween.Sequence();
             mSeq.AppendInterval(effectTime);
             mSeq.OnComplete(OnFinishFly);
